When the remote asks for Normal, Crab or Spin, the cart stops and waits for the steering to align before it drives. If the wheels never report alignment, for example because a steering command is lost or a wheel is stuck short of the tolerance, the cart waits forever. It keeps stopping the chassis on every call, never sends the preparation again, and the operator gets no sign of why it will not move. The wait should have a configurable limit, with 0 meaning no limit. When the limit is reached, the preparation should be sent again, and the host should be able to see the current alignment state and how many times it has timed out.

Today, EnsureManualModeReady works as a small state machine built on `_pendingManualMode` and `_activeManualMode`. A request for a mode that is not pending stops the chassis, resets it to the body frame and sends the steering preparation. If that send works, the method records the mode as pending and returns false. Each later call for the same mode stops the chassis again and checks alignment: `AreParallelWheelsAligned` with a 2° tolerance for Normal and Crab, and `PrepareSpin(...) && AreSpinWheelsAligned` for Spin. Only when that check passes, and for Spin only when `AdoptPreparedSpinForXYTh` also succeeds, does the mode become active.

Nothing in that loop has an exit. When `aligned` stays false, the method returns false with the mode still pending. The next call takes the polling branch again, because `_pendingManualMode != mode` is false, so Normal and Crab never resend `PrepareParallelDirection`. If the first parallel command was dropped, or one wheel settles just outside 2°, the cart sits stopped for as long as the operator holds the stick. ManualControl answers every false with `chassis.StopImmediately()` and returns silently. Nothing is logged and no monitor value changes, so from the host side a stuck alignment cannot be told apart from a cart that was never commanded.

I want a bounded wait. When preparation succeeds, I record the time in a new private `_pendingManualModeSince`. Each poll that finds the mode not ready checks whether the elapsed time has reached a new init parameter, `ManualModeAlignmentTimeoutMilliseconds`. When it has, the pending mode is dropped. The next call for the same mode then falls into the existing `_pendingManualMode != mode` branch, which stops the chassis, resets the frame and sends the preparation again.

Reusing that branch is the main design choice. The code already clears `_pendingManualMode` after a failed prepare precisely so that the next call starts over, and a timeout is the same kind of event. I could instead call `PrepareParallelDirection` again from inside the polling branch, the way Spin already resends `PrepareSpin` on every poll. That would duplicate the heading selection, skip the `ResetToBodyFrame` step, and leave the timestamp and status handling in two places. Clearing the pending mode keeps a single path for sending preparations.

I also considered giving up for good after a number of timeouts, or switching to a safe mode. Both would make the readiness rules harder to follow, and neither is clearly what an operator wants. Retrying forever while counting the attempts, and making that count visible, lets the host decide what to do. The timeout itself never lets the cart drive: the method still returns false on the timed-out call, and the retry call stops the chassis first.

The check goes in a helper, `ExpirePendingManualModeIfTimedOut`, which always returns false. Two places need it: the `!aligned` exit, and the Spin exit where `AdoptPreparedSpinForXYTh` fails. In both, a pending mode has failed to become active on this poll. Because the helper returns false, each of those sites becomes a single `return ExpirePendingManualModeIfTimedOut(mode);` and the method still reports "not ready" exactly as it does now. A value of 0 or less disables the check, so the old wait-forever behaviour is still available.

For the default I pick 3000 ms. That is long enough not to cut into a normal steering move. For a parallel move at heading pi/2, the settling diagnostics elsewhere in the class use a few confirmation cycles at the routine scan rates, so a healthy alignment probably finishes well inside a second or two. The chassis tests wait up to 2000 ms for the first wheel speed, which suggests alignment in the test setup completes well under that. The default therefore probably changes nothing for a working cart, but it still bounds a stuck one.

For visibility, I add two monitor fields next to the wheel-speed diagnostic ones, which already use a status-string convention. `ManualModeAlignmentStatus` starts as "空闲". It changes to "等待{mode}舵角对齐" when a preparation goes out, "{mode}舵角准备发送失败" when a prepare returns false, "{mode}已就绪" when a mode becomes active, and "{mode}舵角对齐超时，重新准备" on timeout. `ManualModeAlignmentTimeoutCount` counts timeouts for the life of the definition. A timeout also writes a console line with the elapsed milliseconds, matching the Console.WriteLine failure messages already in ManualControl.

Here is a concrete example: timeout 3000, Crab requested at t = 0, and the wheels stuck short of pi/2. Under the present lines, the call at t = 0 prepares and returns false. Every call after that, at t = 20, 40, … 10000 ms and beyond, stops the chassis, finds `aligned` false and returns false. The status never changes and nothing is logged. Under the new lines, the calls up to t = 2980 behave the same. The first poll with at least 3000 ms elapsed increments the count to 1, sets the timeout status, logs, clears the pending mode and returns false. The following call stops the chassis, resets the frame, sends `PrepareParallelDirection(Math.PI / 2.0)` again and restarts the clock.

A second example: with the timeout set to 0 and the same stuck wheels, the helper returns false immediately. `_pendingManualMode` stays Crab and the behaviour matches today call for call. The status still shows "等待Crab舵角对齐", so even with the timeout disabled the host now learns why the cart is not moving.

Edge cases. Switching to another mode while one is pending already goes through the prepare branch, which overwrites the timestamp, so the new mode gets its own full window. An unknown mode never reaches the polling branch, because its prepare always fails; it updates the status to the failure text. The fast path is not touched, so an active mode keeps returning true without reading the clock. I use `DateTime.UtcNow` for the interval so that a local clock change such as daylight saving cannot shorten or stretch the wait.

Several comments have to follow. The `_pendingManualMode` doc comment lists when it resets to null, and now that includes a timeout. The EnsureManualModeReady summary says later calls "poll alignment until it passes", which needs to mention the resend. ManualControl's comment tells callers that a later call succeeds once the wheels report alignment, and it should say that a stuck alignment is prepared again after the timeout. The comment above `!aligned` says the next call checks alignment again, which is no longer true once the limit is reached.

A test should cover these cases. With a chassis whose alignment check never passes and a small timeout, repeated ManualControl calls for Crab must keep the chassis stopped, raise `ManualModeAlignmentTimeoutCount` to 1 once the limit passes, and send the parallel preparation a second time on the next call. With the timeout at 0, the count must stay 0 and the preparation must go out only once. With alignment that passes immediately, the status must read the ready text and the count must stay 0. The existing tests that drive Normal mode and wait for wheel speeds should pass unchanged.

@@ -38,10 +38,15 @@
 
         /// <summary>
         /// Mode whose steering preparation has been sent and is waiting for its wheels to align. It
-        /// is null when nothing is pending and is reset to null when a prepare call fails or the
-        /// mode becomes active.
+        /// is null when nothing is pending and is reset to null when a prepare call fails, the
+        /// mode becomes active, or its alignment wait exceeds ManualModeAlignmentTimeoutMilliseconds.
         /// </summary>
         private ManualControlMode? _pendingManualMode;
+        /// <summary>
+        /// UTC time at which the current pending mode's preparation was sent. The alignment timeout
+        /// is measured from here and restarts on every new preparation.
+        /// </summary>
+        private DateTime _pendingManualModeSince;
         /// <summary>
         /// Mode whose wheels have been confirmed aligned and whose motion frame is set. It is
         /// cleared as soon as a different mode starts preparing, so the fast path in
@@ -271,6 +276,20 @@
 
         [IOObjectMonitor(desc = "轮速诊断记录状态")]
         public string WheelSpeedDiagnosticStatus = "未启动";
+
+        /// <summary>
+        /// Updated by EnsureManualModeReady whenever a manual mode preparation is sent, fails,
+        /// times out or becomes active.
+        /// </summary>
+        [IOObjectMonitor(desc = "遥控模式舵角对齐状态")]
+        public string ManualModeAlignmentStatus = "空闲";
+
+        /// <summary>
+        /// Number of times a pending manual mode has waited longer than
+        /// ManualModeAlignmentTimeoutMilliseconds and been prepared again.
+        /// </summary>
+        [IOObjectMonitor(desc = "遥控模式舵角对齐超时次数")]
+        public int ManualModeAlignmentTimeoutCount = 0;
 
         /// <summary>
         /// There is one remote-frame byte per drive: eight for the wheels, LFL to RRR, followed by
@@ -446,6 +465,13 @@
         [AsInitParam(desc = "自转最大角速度，单位deg/s")]
         public float MaxSpinAngularSpeedDegreesPerSecond = 30f;
 
+        /// <summary>
+        /// Longest time a manual mode may stay pending before its steering preparation is sent
+        /// again. A value of 0 or less disables the limit, so a pending mode waits indefinitely.
+        /// </summary>
+        [AsInitParam(desc = "遥控模式舵角对齐超时，单位ms，0为不限")]
+        public int ManualModeAlignmentTimeoutMilliseconds = 3000;
+
         [AsInitParam(desc = "轮速诊断日志相对目录")]
         public string WheelSpeedDiagnosticDirectory = @"logs\wheel-speed";
 
@@ -647,7 +673,8 @@
 
             // Until the requested mode is ready, every call stops the chassis and returns. Callers
             // must keep calling with the same mode: the first call sends the steering preparation,
-            // and a later call succeeds once the wheels report alignment.
+            // and a later call succeeds once the wheels report alignment. If alignment takes longer
+            // than ManualModeAlignmentTimeoutMilliseconds, the preparation is sent again.
             if (!EnsureManualModeReady(mode, interval))
             {
                 chassis.StopImmediately();
@@ -774,7 +801,9 @@
         /// <summary>
         /// Returns true only when the requested mode is aligned and its motion frame is active. A
         /// request for a new mode sends a preparation and returns false, and later calls for that
-        /// mode poll alignment until it passes. A request for an unknown mode always fails its
+        /// mode poll alignment until it passes. When the poll has not passed within
+        /// ManualModeAlignmentTimeoutMilliseconds, the pending mode is dropped and the following
+        /// call sends the preparation again. A request for an unknown mode always fails its
         /// prepare and returns false.
         /// </summary>
         private bool EnsureManualModeReady(ManualControlMode mode, TimeSpan? interval)
@@ -831,12 +860,15 @@
                 if (!prepareSent)
                 {
                     _pendingManualMode = null;
+                    ManualModeAlignmentStatus = $"{mode}舵角准备发送失败";
                     return false;
                 }
 
                 // A successful prepare still returns false. Readiness is only granted on a later
-                // call, after alignment has been checked.
+                // call, after alignment has been checked. The timeout clock starts here.
                 _pendingManualMode = mode;
+                _pendingManualModeSince = DateTime.UtcNow;
+                ManualModeAlignmentStatus = $"等待{mode}舵角对齐";
                 return false;
             }
 
@@ -864,11 +896,11 @@
                     toleranceRad);
             }
 
-            // The mode stays pending and no frame change happens, so the next call checks
-            // alignment again.
+            // No frame change happens. The mode stays pending and the next call checks alignment
+            // again, unless the timeout has passed, in which case the next call prepares afresh.
             if (!aligned)
             {
-                return false;
+                return ExpirePendingManualModeIfTimedOut(mode);
             }
 
             if (mode == ManualControlMode.Spin)
@@ -876,7 +908,7 @@
                 // 原地自转在锁舵状态执行，XYTh与XYThSpeed共用角度。
                 if (!chassis.AdoptPreparedSpinForXYTh(toleranceRad))
                 {
-                    return false;
+                    return ExpirePendingManualModeIfTimedOut(mode);
                 }
             }
             else if (mode == ManualControlMode.Crab)
@@ -896,7 +928,36 @@
             // returns true without stopping the chassis.
             _activeManualMode = mode;
             _pendingManualMode = null;
+            ManualModeAlignmentStatus = $"{mode}已就绪";
             return true;
+        }
+
+        /// <summary>
+        /// Called while a mode is still pending and not yet usable. Once the pending time reaches
+        /// ManualModeAlignmentTimeoutMilliseconds, the pending mode is dropped so the next call
+        /// for the same mode stops the chassis and sends its preparation again. Always returns
+        /// false, because a pending mode is never ready.
+        /// </summary>
+        private bool ExpirePendingManualModeIfTimedOut(ManualControlMode mode)
+        {
+            if (ManualModeAlignmentTimeoutMilliseconds <= 0)
+            {
+                return false;
+            }
+
+            double elapsedMilliseconds =
+                (DateTime.UtcNow - _pendingManualModeSince).TotalMilliseconds;
+            if (elapsedMilliseconds < ManualModeAlignmentTimeoutMilliseconds)
+            {
+                return false;
+            }
+
+            ManualModeAlignmentTimeoutCount++;
+            ManualModeAlignmentStatus = $"{mode}舵角对齐超时，重新准备";
+            Console.WriteLine(
+                $"{mode}舵角对齐超时（{elapsedMilliseconds:F0} ms），重新发送舵角准备");
+            _pendingManualMode = null;
+            return false;
         }
 
         private MultiWheelChassisAdapter GetChassisAdapter()
